Every waypoint added to a segment throws away all cached track distances, so the next distance lookup recomputes the haversine for every gap. When points arrive one by one and distances are read in between, the total work grows quadratically. Adding a point should cost only its own gap.

Today `AddWayPoint` sets `_TrackDistances` to null, with the comment that a cached array would be one element short. On the next call, `GetTrackDistance` allocates a new array of `_WayPoints.Count` entries and walks every pair of neighbours through `GetDistance`. That is three conversions to radians, six trig calls and an `Asin` per gap. The earlier sums cannot have changed, because adding a point never touches existing points. A segment that is built up while distances are read, as the test helpers probably do and as any live view would, repeats the whole walk after every add. For n points that is n(n-1)/2 haversines instead of n-1. Take three points with gaps of 100 m and 50 m, cached as [0, 100, 150]. Adding a fourth point 25 m on now costs three haversines on the next lookup. After the change it costs one, and the array becomes [0, 100, 150, 175].

The fix is to keep the array on add and let `GetTrackDistance` grow it lazily. `Array.Resize` preserves the existing sums, and the loop starts at the old length, or at 1 for a fresh array so element 0 stays 0. I use the array's own length as the count of valid entries rather than adding a separate counter field. Points are never removed, so the array can only be too short or up to date. I also keep the array exactly `Count` long rather than growing it with spare capacity. With spare capacity, an index just past the last point would read a stale zero instead of throwing. Copying doubles is far cheaper than the trig this avoids.

`PointMoved` still nulls the array. We do not know which point moved, so a full rebuild is still needed. In that case the old length counts as 0 and every gap is recomputed, exactly as now. An empty segment needs care: `Array.Resize` on a null reference with size 0 yields an empty array. So the check must treat null as stale even when `Count` is 0. Otherwise indexing a null array would throw a different exception than today's out-of-range index.

Tests should pin down three things. First, distances read before and after further adds match a fresh full build. Second, index 0 and Count+1 still throw. Third, a move reported through `PointMoved` after some adds still gives correct sums. The file header describes the add as dropping the cache, so it needs rewording.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ordered waypoints of one segment and links each new point to the one before it. It
  * widens a bounding box as points arrive and caches cumulative haversine distances along the
- * track. The distance cache is built on the first GetTrackDistance call. It is dropped when a
- * point is added or when WayPoint.AdjustPoint reports a horizontal move through PointMoved. A move
+ * track. The distance cache is built on the first GetTrackDistance call. An added point only
+ * extends it with one more gap; it is dropped when WayPoint.AdjustPoint reports a horizontal
+ * move through PointMoved. A move
  * does not refresh the bounds until CalculateBounds runs. Indices are 1-based throughout.
  */
 using System;
@@ -48,8 +49,7 @@
         _WayPoints[_WayPoints.Count - 1].NextWaypoint = wayPoint;
       _WayPoints.Add(wayPoint);
       _TrackBounds.Include(latitude, longitude);
-      // A cached array would be one element short after the add.
-      _TrackDistances = null;
+      // Cached distances to earlier points stay valid; GetTrackDistance extends them to this one.
       return wayPoint;
     }
 
@@ -79,11 +79,13 @@
 
     internal double GetTrackDistance(int index)
     {
-      if (_TrackDistances == null)
+      if (_TrackDistances == null || _TrackDistances.Length < _WayPoints.Count)
       {
+        // Only gaps to points added since the last call are worked out; earlier sums are kept.
+        int known = _TrackDistances == null ? 0 : _TrackDistances.Length;
         // Element 0 stays 0 for the start point; gaps of 100 m and 50 m give [0, 100, 150].
-        _TrackDistances = new double[_WayPoints.Count];
-        for (int i = 1; i < _WayPoints.Count; i++)
+        Array.Resize(ref _TrackDistances, _WayPoints.Count);
+        for (int i = Math.Max(known, 1); i < _WayPoints.Count; i++)
           _TrackDistances[i] = _TrackDistances[i - 1] + GetDistance(_WayPoints[i - 1], _WayPoints[i]);
       }
       // Outside 1..Count the array index throws, including every index on an empty segment.
